After a battle that has a winner, the winner's emote plays and the player has to sit through the whole animation before anything else happens. There is no way to move on, which gets tedious for anyone who plays many battles in a row. Let the player tap the screen to cut the emote short and continue straight away. A tap in the first second should not count, so that leftover tapping from the last round does not swallow the emote. Players who do not tap should see the full emote as today, and leaving the battle mid-emote must leave nothing running.

The emote sequence in `PlayWinSequenceAnimations` ends with two waits: one to the end of the frame, then a `WaitAnimationEnd` on the winner's `Animator`. The second has exactly one way to finish, which is the animation running out. Nothing in that sequence looks at input, so the length of the emote alone decides how long the player is held there before the routine returns to its caller.

What is needed is a wait with two possible endings: the animation finishes, or the player taps. The setup before it, where the weapons are hidden and the other avatar is switched off, can stay as it is, because it happens before any tap can matter. Only the last wait has to change, and when no emote is held the sequence still passes over it entirely.

The simplest idea would be to drop `WaitAnimationEnd` and poll the animator's state myself, checking for a tap in the same loop. I don't want that, because the class already defines what counts as the end of an animation here, and a second definition based on normalized time could disagree with it on transitions or looping states. Players who never tap should get the same ending condition as now, so I keep `WaitAnimationEnd` as the judge of that.

I also don't want to reach into `WaitAnimationEnd` and query it by hand, since that would rest on how it is built rather than on how it is used here, which is simply to be yielded. Instead a small companion coroutine, `WatchEmoteEnd`, yields it and then clears a flag, `isEmotePlaying`. The main wait loops one frame at a time until the flag is cleared or a skip is requested. The companion needs a `MonoBehaviour` to run on, and `DialogManager` is a sensible host because this state has to rely on it for its dialogs anyway.

The order of setup matters. The flag has to be true before the companion starts, because `StartCoroutine` runs the routine up to its first yield immediately, and I would rather not assume that a wait which is already satisfied always costs a frame. If the flag were set afterwards, an animation that ended at once could have its result overwritten, and the loop would then wait for a tap that might never come.

For the tap itself I use `GetMouseButtonDown(0)`, which by default also responds to touches. It reports only the frame in which the press begins, so a finger still held down from the fight does not count, and the loop checks every frame so a short press is not missed. I write `UnityEngine.Input` in full so that the name cannot be taken for some namespace of the project itself.

A fresh press right after the final blow is the more awkward case, since a player who is still tapping would lose the emote before seeing it. A fixed delay of one second, `emoteSkipDelay`, covers that. Early taps are dropped rather than remembered, because a stored tap would cut the emote at the one-second mark, which would look arbitrary. I measure with `Time.unscaledTime`, so a slowed or paused time scale does not stretch the delay.

Take an emote that lasts four seconds, with the player tapping 1.5 seconds after the wait begins. At present the tap has no effect and the sequence returns after four seconds; with the new wait it returns at about 1.5. If the only tap comes at 0.4 seconds, it falls inside the delay and the sequence still runs the full four. With an emote of 0.8 seconds and a tap at 0.5, the animation ends first and the sequence returns at about 0.8, so the delay never makes a short emote longer.

Without a tap the timing can differ from today by about a frame, because the loop may notice the cleared flag on its next check rather than at the moment the companion finishes. That is not something a player would see. After a skip the animator is not stopped, so the avatar carries on with its pose in the background while the flow moves on. I think that is better than snapping the winner back to an idle stance, and it avoids touching animator state that other code may depend on.

The companion brings one new obligation. It lives on `DialogManager`, so it does not end just because this state does, and it would go on holding the winner's animator after a teardown in the middle of the emote. `StopEmoteWatcher` therefore stops it and resets the flag. The wait calls it on both of its normal endings, and `CleanUp` calls it ahead of closing the dialog. When no companion is held it does not touch `DialogManager`, so calling it again, or in a battle without an emote, is harmless.

Some of the comments have to follow. The summary on `PlayWinSequenceAnimations` says the wait lasts until the `Animator` finishes, which is no longer the whole story, and the overview at the top says `CleanUp` only closes a dialog. Both should mention the tap and the stopped wait. The public surface does not move: the new fields and methods are private, and the constructor has no new argument.

A test should pin down the three timings above, plus the case of no tap at all, where the sequence must end on the animation and not before. It should also check that a press held since before the emote does not skip it, and that calling `CleanUp` during the emote stops the companion coroutine. On a device it is worth confirming that the tap which skips the emote does not also press a button on whatever appears next; since that press begins before the next screen exists, it should not, but this still has to be checked by hand.

@@ -5,7 +5,8 @@
  * OnUpdateRoutine then yields on that trigger twice: first until the result dialog's Next button
  * finishes it, then, after re-arming it, until the rank-progress callback finishes it. The
  * tutorial path instead mutes effects, plays the outro behind an overlay and returns early.
- * CleanUp closes any dialog still open.
+ * The winner emote that precedes the result dialog can be cut short with a tap.
+ * CleanUp stops a pending emote wait and closes any dialog still open.
  */
 using System.Collections;
 using TaltaTix.Dialog;
@@ -37,6 +38,11 @@
         const int perfectWinRoundCount = 2;
 
         /// <summary>
+        /// Seconds, unaffected by the time scale, before a tap may skip the winner emote.
+        /// </summary>
+        const float emoteSkipDelay = 1f;
+
+        /// <summary>
         /// Effect-group volume saved by MuteSoundEffects before it sets the group to zero;
         /// RestoreSoundEffects writes it back and then clears it to 0.
         /// </summary>
@@ -49,6 +55,16 @@
         /// before each yield on it.
         /// </summary>
         readonly YieldTrigger trigger;
+
+        /// <summary>
+        /// True from the start of the emote wait until the animation ends or the wait is stopped.
+        /// </summary>
+        bool isEmotePlaying;
+        /// <summary>
+        /// Runs WatchEmoteEnd on the DialogManager, so it outlives this state unless
+        /// StopEmoteWatcher stops it. Null when no emote is being waited for.
+        /// </summary>
+        Coroutine emoteWatcher;
 
         public BattleResultState(IBattleStateEventHandler eventHandler, BattleSync battleSynchronization, BattleDataManager dataManager, BattleGameplayHolder holder)
             : base(eventHandler, battleSynchronization)
@@ -72,6 +88,10 @@
 
         public override void CleanUp()
         {
+            // The watcher runs on the DialogManager and would go on after a teardown in the middle
+            // of the emote.
+            StopEmoteWatcher();
+
             // Closes the result dialog if the state is torn down while it is open; CloseDialog
             // does nothing when no dialog is held.
             CloseDialog();
@@ -194,8 +214,8 @@
         /// <summary>
         /// When the data manager holds a winner emote, switches the camera to default mode, plays
         /// the emote on the winner, and hides the winner's weapons and the other avatar. It then
-        /// waits to the end of the frame and until the winner's Animator finishes. Without an emote
-        /// it returns at once.
+        /// waits to the end of the frame and until the winner's Animator finishes or the player
+        /// skips the emote with a tap. Without an emote it returns at once.
         /// </summary>
         IEnumerator PlayWinSequenceAnimations()
         {
@@ -211,8 +231,54 @@
                 winner.Other.Avatar.gameObject.SetActive(false);
 
                 yield return new WaitForEndOfFrame();
-                yield return new WaitAnimationEnd(winner.Avatar.GetComponent<Animator>());
-            }
+                yield return WaitForEmoteEndOrSkip(winner.Avatar.GetComponent<Animator>());
+            }
+        }
+
+        /// <summary>
+        /// Waits until the emote animation ends or the player taps, whichever comes first. Taps
+        /// during the first emoteSkipDelay seconds are ignored, so tapping left over from the last
+        /// round does not cut the emote off as it starts.
+        /// </summary>
+        IEnumerator WaitForEmoteEndOrSkip(Animator animator)
+        {
+            var skipAllowedTime = Time.unscaledTime + emoteSkipDelay;
+
+            // Set before the watcher starts, because StartCoroutine runs it up to its first yield
+            // right away.
+            isEmotePlaying = true;
+            emoteWatcher = MonoSingleton<DialogManager>.Instance.StartCoroutine(WatchEmoteEnd(animator));
+
+            while (isEmotePlaying && !IsEmoteSkipRequested(skipAllowedTime))
+            {
+                yield return null;
+            }
+
+            StopEmoteWatcher();
+        }
+
+        IEnumerator WatchEmoteEnd(Animator animator)
+        {
+            yield return new WaitAnimationEnd(animator);
+            isEmotePlaying = false;
+        }
+
+        bool IsEmoteSkipRequested(float skipAllowedTime)
+        {
+            // Only a press that begins in this frame counts, so a finger held down since the last
+            // round does not skip the emote.
+            return Time.unscaledTime >= skipAllowedTime && UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
+        void StopEmoteWatcher()
+        {
+            if (emoteWatcher != null)
+            {
+                MonoSingleton<DialogManager>.Instance.StopCoroutine(emoteWatcher);
+                emoteWatcher = null;
+            }
+
+            isEmotePlaying = false;
         }
 
         /// <summary>
